The source selection wizard repeats itself in ways that make it easy to break. Both constructors carry the same setup for captions, page cache and discovery state, and the address of a discovery view is built by hand in three places. The button state for an arriving page is spelled out in four overlapping branches, and the closing step is listed separately for each source type. Please reduce this so that each rule is written once. Nothing may change for users or for the dialogs hosting the wizard: same captions, enabled buttons, step order and failures.

The two constructors of DataSourceSelectionWizard do almost the same work. Each sets ContentFrame.CacheSize to 20, fills the title and the three button captions from Strings, stores a new DataSourceDiscoveryState in the ObjectCache and blanks the error text. They really differ only in how they fill m_NavigationList, which value m_IsCustomNavigationList gets, whether the frame is sent to a first view, and whether m_PreviousButton is collapsed for a single-view list. A caption or cache size changed in one constructor and forgotten in the other would give two slightly different wizards, and nothing in the code would point at the mismatch.

The second repetition is the navigation call. The list constructor, Previous_Click and Next_Click each build a relative Uri from "/Discovery/{0}" and the list entry at m_CurrentNavigationIndex. With [SourceSelectionView, PictureDiscoveryView, FinalDiscoveryView] and index 1, every one of them produces "/Discovery/PictureDiscoveryView". The format is a single rule about where the pages live, so it belongs in one method that reads the current index, and I name that method NavigateToCurrentView.

I leave the index arithmetic with the click handlers. Previous decrements and Next increments with its own check against the list count, and those are separate decisions. A helper that took a step of plus or minus one would have to absorb both the lower clamp and the completion logic, which would hide more than it saves. For the same reason the helper does not blank the error text: Next_Click blanks it even when the index has run past the list and no navigation happens, so clearing is not part of navigating.

For the constructors I choose a private InitializeWizard, called directly after InitializeComponent. Chaining one constructor to the other is the obvious alternative, but it fits badly. The default constructor puts SourceSelectionView into the list and deliberately does not navigate, while the list constructor navigates at once. If the list constructor chained to the default one, it would have to clear the list and flip the flag back. If the default one chained to the list constructor, it would start a navigation that it does not perform today.

One ordering detail moves. In the list constructor the error text is blanked last, after the navigation request; with the shared setup it is blanked before it. The Navigated handler does not write to that text block, so I expect the same blank text once construction is done. An empty list still fails inside the constructor with ArgumentOutOfRangeException, because the lookup at index 0 is the same lookup, only one call deeper. The new discovery state is already in the cache at that point, as it is now.

The button logic in ContentFrame_Navigated needs the most care. It has four branches: a list of one view, the first view, the last view, and everything else. Each sets m_PreviousButton.IsEnabled and the Next caption, and only the first two also set m_NextButton.IsEnabled. Underneath there are just two questions, whether the view is first and whether it is last. Previous is enabled exactly when the view is not first, and the caption is WIZARD_FINISH exactly when the view counts as last.

Take the three-view list above. On arrival at SourceSelectionView the present branches disable Previous, enable Next and show WIZARD_NEXT. The new flags are isFirstView true and isLastView false, which gives the same three results. On arrival at FinalDiscoveryView the present code enables Previous and shows WIZARD_FINISH; the flags become false and true, with the same outcome. PictureDiscoveryView in the middle gives false and false, so Previous is enabled and the caption is WIZARD_NEXT, as the last branch does now.

A single-view list is the first special case. Today the count check comes before any look at m_CurrentPage, so that branch works even when the cast to DiscoveryPage yields null. I keep this by starting both flags from isOnlyView, whose short circuit skips the ViewType comparison. The result is WIZARD_FINISH with Previous disabled and Next enabled, the same as now. With two or more views and a null page, the first comparison still raises a NullReferenceException, just as it does today. That may deserve its own decision, but not within a change that promises identical behaviour.

The second special case is a custom list that starts and ends with the same view, say [PictureDiscoveryView, FinalDiscoveryView, PictureDiscoveryView]. The comparison is by ViewType and not by index, and the first-view branch is tested before the last-view branch. So on arrival at PictureDiscoveryView the present code always shows WIZARD_NEXT with Previous disabled. Two independent flags would quietly turn that caption into WIZARD_FINISH. That is why isLastView also requires that the view is not first, and a comment says so, since the condition would otherwise look redundant.

The third point is m_NextButton.IsEnabled. Setting it to true on every arrival would read more simply, but the last-view and middle branches leave it alone today. Some page or host may disable that button on purpose; whether any does still has to be checked. I therefore keep the assignment only for the first view, which also covers the single-view list.

The last repetition sits in Next_Click, where the follow-up steps are appended. The camera branch adds its own views and then FinalDiscoveryView, and the picture branch adds PictureDiscoveryView and then FinalDiscoveryView. Moving the final view below the branches states the real rule, that every supported discovery closes with it. For camera the appended order stays CameraDiscoveryView, CameraProfileSelectionView, FinalDiscoveryView, and for picture it stays PictureDiscoveryView, FinalDiscoveryView.

The else branch with its early return has to stay ahead of that shared line. With any other source type the handler leaves before anything is appended, so such a type does not suddenly receive a lone FinalDiscoveryView. I considered pulling the whole rebuild into a method of its own, but it has one caller and would need a return value to signal the unsupported case, so it would move the code without removing any repetition.

Nothing public is touched. The dialogs that use the wizard construct it, subscribe to OnNavigationCompleted and dispose of it, and all three keep their signatures and meaning. The two new methods are private. The comments that explain the cache size and the replaced discovery state move with the statements they describe, and the remark that the default constructor does not navigate stays true.

A test should pin the button table down first: first, middle and last view of a three-view list, then the single-view list, then the list with the same view at both ends, each checked for the Previous state and the Next caption. It should also disable Next by hand and confirm that arriving at a middle or last view leaves it disabled. For the steps, one case each for camera, picture and another source type is enough, comparing the order of the views. Finally, both constructors should give the same captions and a fresh DataSourceDiscoveryState, and only the one taking a list should request a page.

@@ -37,6 +37,33 @@
         public DataSourceSelectionWizard()
         {
             InitializeComponent();
+            InitializeWizard();
+            m_NavigationList.Add(DiscoveryViews.SourceSelectionView);
+            // Unlike the list constructor, this one does not navigate the frame to the first view.
+            m_IsCustomNavigationList = false;
+        }
+
+        public DataSourceSelectionWizard(List<DiscoveryViews> navigationList)
+        {
+            InitializeComponent();
+            InitializeWizard();
+            m_IsCustomNavigationList = true;
+            m_NavigationList.AddRange(navigationList);
+            // Shows the first view at once; an empty list makes index 0 throw
+            // ArgumentOutOfRangeException.
+            NavigateToCurrentView();
+            if (m_NavigationList.Count == 1)
+            {
+                m_PreviousButton.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Setup that both constructors share. It must run after InitializeComponent, because it
+        /// writes to the named controls.
+        /// </summary>
+        private void InitializeWizard()
+        {
             // Allows the frame to keep up to 20 pages cached, for pages that enable navigation
             // caching.
             ContentFrame.CacheSize = 20;
@@ -44,33 +71,18 @@
             m_PreviousButton.Content = Strings.WIZARD_PREVIOUS;
             m_NextButton.Content = Strings.WIZARD_NEXT;
             m_CancelButton.Content = Strings.WIZARD_CANCEL;
+            m_ErrorMessageTextBlock.Text = String.Empty;
             // Replaces any earlier state under this key; Dispose finds it again by the same key.
             ObjectCache.GetInstance()["DataSourceDiscoveryState"] = new DataSourceDiscoveryState();
-            m_NavigationList.Add(DiscoveryViews.SourceSelectionView);                
-            m_ErrorMessageTextBlock.Text = String.Empty;
-            // Unlike the list constructor, this one does not navigate the frame to the first view.
-            m_IsCustomNavigationList = false;
-        }
-
-        public DataSourceSelectionWizard(List<DiscoveryViews> navigationList)
-        {
-            InitializeComponent();
-            ContentFrame.CacheSize = 20;
-            m_WizardTitleTextBlock.Text = Strings.CFG_SECTION_DATASOURCE_DISCOVERY;
-            m_PreviousButton.Content = Strings.WIZARD_PREVIOUS;
-            m_NextButton.Content = Strings.WIZARD_NEXT;
-            m_CancelButton.Content = Strings.WIZARD_CANCEL;
-            ObjectCache.GetInstance()["DataSourceDiscoveryState"] = new DataSourceDiscoveryState();                        
-            m_IsCustomNavigationList = true;
-            m_NavigationList.AddRange(navigationList);
-            // Shows the first view at once; an empty list makes index 0 throw
-            // ArgumentOutOfRangeException.
+        }
+
+        /// <summary>
+        /// Sends the frame to the view at m_CurrentNavigationIndex. An index outside the list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void NavigateToCurrentView()
+        {
             ContentFrame.Navigate(new Uri(String.Format("/Discovery/{0}", m_NavigationList[m_CurrentNavigationIndex]), UriKind.Relative));
-            if (m_NavigationList.Count == 1)
-            {
-                m_PreviousButton.Visibility = Visibility.Collapsed;
-            }
-            m_ErrorMessageTextBlock.Text = String.Empty;
         }
 
         public bool IsTerminated { get { return m_IsTerminated; } }
@@ -95,27 +107,17 @@
         {
             m_CurrentPage = e.Content as DiscoveryPage;
             // A one-view list is both first and last, so it gets Finish with Previous disabled.
-            if (m_NavigationList.Count == 1)
-            {
-                m_NextButton.Content = Strings.WIZARD_FINISH;
-                m_PreviousButton.IsEnabled = false;
+            bool isOnlyView = m_NavigationList.Count == 1;
+            bool isFirstView = isOnlyView || m_CurrentPage.ViewType == m_NavigationList[0];
+            // In a longer list, a view that is both the first and the last entry counts as first.
+            bool isLastView = isOnlyView || (!isFirstView && m_CurrentPage.ViewType == m_NavigationList[m_NavigationList.Count - 1]);
+
+            m_PreviousButton.IsEnabled = !isFirstView;
+            m_NextButton.Content = isLastView ? Strings.WIZARD_FINISH : Strings.WIZARD_NEXT;
+            // Later views leave the enabled state of Next as it is.
+            if (isFirstView)
+            {
                 m_NextButton.IsEnabled = true;
-            }
-            else if (m_CurrentPage.ViewType == m_NavigationList[0]) // SOURCE SELECTION, disable Previous
-            {
-                m_PreviousButton.IsEnabled = false;
-                m_NextButton.IsEnabled = true;
-                m_NextButton.Content = Strings.WIZARD_NEXT;
-            }
-            else if (m_CurrentPage.ViewType == m_NavigationList[m_NavigationList.Count - 1]) // FINAL VIEW
-            {
-                m_NextButton.Content = Strings.WIZARD_FINISH;
-                m_PreviousButton.IsEnabled = true;
-            }
-            else // OTHERS, enable previous, default text for Next button
-            {
-                m_PreviousButton.IsEnabled = true;
-                m_NextButton.Content = Strings.WIZARD_NEXT;
             }
         }
 
@@ -136,7 +138,7 @@
             {
                 m_CurrentNavigationIndex--;
             }
-            ContentFrame.Navigate(new Uri(String.Format("/Discovery/{0}", m_NavigationList[m_CurrentNavigationIndex]), UriKind.Relative));
+            NavigateToCurrentView();
             m_ErrorMessageTextBlock.Text = String.Empty;
         }
 
@@ -157,17 +159,17 @@
                 {
                     m_NavigationList.Add(IonAPIConstants.DiscoveryViews.CameraDiscoveryView);
                     m_NavigationList.Add(IonAPIConstants.DiscoveryViews.CameraProfileSelectionView);
-                    m_NavigationList.Add(IonAPIConstants.DiscoveryViews.FinalDiscoveryView);
                 }
                 else if (ds == IonAPIConstants.DataSourceType.picture)
                 {
                     m_NavigationList.Add(IonAPIConstants.DiscoveryViews.PictureDiscoveryView);
-                    m_NavigationList.Add(IonAPIConstants.DiscoveryViews.FinalDiscoveryView);
                 }
                 else
                 {
                     return;
-                }                
+                }
+                // Every supported discovery type closes with the final view.
+                m_NavigationList.Add(IonAPIConstants.DiscoveryViews.FinalDiscoveryView);
             }
             // On a failed validation the page's error text is shown and the index stays put.
             if ((m_CurrentPage != null) && (!m_CurrentPage.ValidateForErrors()))
@@ -189,7 +191,7 @@
                 m_CurrentNavigationIndex++;
                 if (m_CurrentNavigationIndex < m_NavigationList.Count)
                 {
-                    ContentFrame.Navigate(new Uri(String.Format("/Discovery/{0}", m_NavigationList[m_CurrentNavigationIndex]), UriKind.Relative));
+                    NavigateToCurrentView();
                 }
                 m_ErrorMessageTextBlock.Text = String.Empty;
             }
